The buffer's Filled flag does not say whether the buffer is full. After exactly MaxLength items it still reads false, and after Clear or Dequeue it can stay true while the buffer is empty or short. It should simply report whether the window holds MaxLength values.

Right now Filled is a stored flag that only the constructor and Enqueue write. Enqueue sets it to true when an add pushed Count past MaxLength and an old item was dropped, and to false otherwise. The comment says so, but that is not what "filled" means to anyone checking whether the window is complete. Take MaxLength 3. The third Enqueue leaves three items in the queue, yet Filled is false, because nothing was dropped. Only the fourth add makes it true. The flag also goes stale. Clear empties BufferQueue and Dequeue shortens it, but neither touches Filled, so after a full buffer is cleared Filled still reads true with Count 0 until the next Enqueue.

The clean fix is to stop storing the state and derive it from the queue. Filled becomes a read-only property that returns Count >= MaxLength. It then always agrees with the data, whatever path changed the queue. The other option would be to set the flag in Enqueue, Clear and Dequeue, which is exactly the kind of duplicated bookkeeping that caused the drift. Enqueue keeps its trimming logic: when Count exceeds MaxLength it dequeues the oldest value. It just no longer assigns the flag. The constructor's Filled = false goes away because there is no setter any more, and an empty buffer already reports false for any positive length. The public getter keeps its name and type, so readers of Filled still compile. Count, Delta, Last and the rest do not change, so the sensor's volume and concentration maths is unaffected.

I also rewrite the Enqueue comment so it no longer describes the old flag rule. A note on the property states the new meaning.

A test should pin down these cases with MaxLength 3. After two adds Filled is false, and after three it is true; today it is false at three. After a fourth add it stays true with Count 3. After Clear it is false; today it remains true. After a Dequeue from a full buffer it is false. With MaxLength 0 every add is immediately dropped and Filled reports true, which matches a zero-capacity window.

@@ -19,7 +19,6 @@
 		public RingBuffer(int length)
 		{
 			MaxLength = length;
-			Filled = false;
 		}
 
 		public int MaxLength { get; }
@@ -27,20 +26,22 @@
 		public void Enqueue(double item)
 		{
 			BufferQueue.Enqueue(item);
-			// With MaxLength 300, adding a 301st item removes the oldest one; Filled is true only
-			// after an add that dropped an item.
+			// With MaxLength 300, adding a 301st item removes the oldest one, so Count never
+			// exceeds MaxLength.
 			if (Count > MaxLength)
 			{
 				BufferQueue.Dequeue();
-				Filled = true;
-			}
-			else
-			{
-				Filled = false;
 			}
 		}
 
-		public bool Filled { get; private set; }
+		// True whenever the buffer holds MaxLength items, so it also follows Clear and Dequeue.
+		public bool Filled
+		{
+			get
+			{
+				return Count >= MaxLength;
+			}
+		}
 
 		public double Dequeue()
 		{
